The restore status window can only copy its whole list: the Copy button selects every row, puts it all on the clipboard and clears the selection. Someone who wants to pass on one failed account has to paste everything and delete the rest.

Right-clicking a row should offer a copy command, with the same caption as the button, that copies only that account with all its columns. If the clicked row is already part of a selection, every account touched by the selection should be copied. The affected rows should be highlighted. The Copy button must keep copying the full list.

The copy path in this window has one shape. btncopy_Click calls SelectAll on dgvAccountRestore, asks the grid for its clipboard content, hands that to the clipboard when it is not null, and then calls ClearSelection. Whatever the user has highlighted before pressing the button is overwritten by SelectAll, so the button cannot express "just this one", and the highlight is gone afterwards as well.

That is awkward for a list of failed restores, because the natural follow-up is to deal with one account at a time, for instance by putting its number, extension and description in a message. The grid's own Ctrl+C may already copy highlighted cells, depending on how the grid is configured, but it takes exactly the cells that are highlighted. Someone who clicks an account number and presses it probably gets the number alone, not the account. What is missing is a copy that works in whole accounts.

The tempting solution is to make the button respect the selection. I decide against it. A grid normally starts with its first cell selected, so a user who opens the window and presses the button would suddenly get one cell or one row where the full list comes out today. Telling that automatic selection from a deliberate one is guesswork. Keeping the button as it is and adding a separate gesture on the row leaves current behaviour intact and makes the new intent explicit.

A right-click menu fits that gesture. I build it in code after InitializeComponent, so the designer part of the form needs no change and dgvAccountRestore already exists when I attach to it. It has to be built before setCaptionText runs, because the item gets its text there next to the other captions. I reuse the RESTORE_COPY string that btnCopy already loads, which means no new resource is needed and the command is localized wherever the button is.

For the trigger I use CellMouseClick and not CellContextMenuStripNeeded. The latter looks made for the job, but it is raised only for a data-bound or virtual-mode grid, and this window adds its rows by hand according to its own opening description of filling the grid on Load. CellMouseClick carries the row index and the button, which is all I need. A row header also reports a valid row index, so right-clicking it works too, while a column header reports -1 and is ignored.

The selection rule follows what people expect from list controls. I collect the distinct row indexes of the selected cells. If the clicked row is not among them, the old selection is dropped and only the clicked row remains; if it is, the whole set is kept. Then every cell in the remaining rows is selected, so a partial highlight grows to complete accounts. I go through the cells because setting Selected on a row has no effect when the grid selects by cell, and I do not want to depend on which selection mode the designer chose. The indexes are gathered before any cell is touched, so the loop that selects cells works from a settled list.

Take three failed accounts numbered 1001, 1002 and 1003, with the first cell of 1001 selected. Today the only copy button in the window puts all three on the clipboard. With the menu, right-clicking 1002 finds row index 0 in the selection but not 1, clears it, selects all cells of row 1, and the command copies 1002 alone. If instead one cell each in 1001 and 1002 is highlighted and the user right-clicks 1002, indexes 0 and 1 are both kept, both rows are completed, and two accounts are copied. Pressing btnCopy in either state still gives three.

Both commands need the same last step, so the GetClipboardContent call and its null check move into one helper. The button calls it between SelectAll and ClearSelection, in the same order as now, so an empty grid still leaves the clipboard alone. The menu command does not clear the selection afterwards: the highlight shows what was copied, and it appears as soon as the menu opens, so the user sees the extent before confirming.

One thing I accept is how the grid renders a selection with gaps. If 1001 and 1003 are chosen without 1002, a grid that selects by cell may emit an empty line between them, because it builds its text from the range the selection spans. That is the grid's own convention, and building the text by hand would risk a layout that differs from the button's. Dismissing the menu without choosing leaves the rows selected, which does no harm.

The menu is not a child control of the form, so nothing disposes it by itself. I tie it to the form's Disposed event, which avoids relying on the designer's component container. The constructor keeps its single parameter, so AccountImportExport, which creates the form with the archived accounts, is unaffected. The opening comment describes copying the list only, so it should mention the rows as well.

A test should pin down four cases: a right-click outside the selection copies one complete row, a right-click inside a partial multi-row selection copies all the touched rows in full, a right-click on a column header opens nothing, and the button copies everything whatever was selected beforehand. It is also worth checking by hand that the menu caption matches the button's and that rows with a gap between them paste acceptably.

@@ -1,11 +1,13 @@
 /*
  * Lists archived panel accounts whose restore ended with an error in a read-only grid and lets the
- * user copy that list to the clipboard. The constructor stores the account collection, builds the
- * designer controls, then swaps captions and headers for localized resource strings. The grid is
+ * user copy that list, or only chosen rows through a right-click menu, to the clipboard. The
+ * constructor stores the account collection, builds the designer controls and the row menu, then
+ * swaps captions and headers for localized resource strings. The grid is
  * filled only when the Load event fires. Cells and columns are addressed by their designer Name
  * values, so those names must stay in step.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using EDUIWorkflowInterfaces;
@@ -20,6 +22,12 @@
         /// </summary>
         private IArchivedPanelAccounts m_archivedAccounts = null;
 
+        /// <summary>
+        /// Right-click menu for the grid rows; built in code and disposed together with the form.
+        /// </summary>
+        private ContextMenuStrip m_rowMenu = null;
+        private ToolStripMenuItem m_mnuCopyRows = null;
+
         public frmAccountRestoreStatus(IArchivedPanelAccounts archivedAccounts)
         {
             // Attached before InitializeComponent, but Load fires only when the form is shown, by
@@ -30,6 +38,8 @@
             InitializeComponent();
             // Overrides the designer's fixed font with the system message font.
             this.Font = SystemFonts.MessageBoxFont;
+            // Must precede setCaptionText, which sets the menu item's text.
+            buildRowMenu();
             setCaptionText();
         }
 
@@ -73,13 +83,67 @@
         {
             //Copy all listed account information to the clipboard.
             dgvAccountRestore.SelectAll();
+            copySelectionToClipboard();
+            // Removes the highlight left by SelectAll.
+            dgvAccountRestore.ClearSelection();
+        }
+
+        private void buildRowMenu()
+        {
+            m_mnuCopyRows = new ToolStripMenuItem();
+            m_mnuCopyRows.Click += new EventHandler(mnuCopyRows_Click);
+            m_rowMenu = new ContextMenuStrip();
+            m_rowMenu.Items.Add(m_mnuCopyRows);
+            dgvAccountRestore.CellMouseClick += new DataGridViewCellMouseEventHandler(dgvAccountRestore_CellMouseClick);
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += delegate { m_rowMenu.Dispose(); };
+        }
+
+        private void dgvAccountRestore_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Column headers report row index -1.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+                return;
+            selectRowsToCopy(e.RowIndex);
+            m_rowMenu.Show(MousePosition);
+        }
+
+        private void mnuCopyRows_Click(object sender, EventArgs e)
+        {
+            copySelectionToClipboard();
+        }
+
+        private void selectRowsToCopy(int clickedRowIndex)
+        {
+            // Gathered first, because the selection changes further down.
+            List<int> rowIndexes = new List<int>();
+            foreach (DataGridViewCell cell in dgvAccountRestore.SelectedCells)
+            {
+                if (!rowIndexes.Contains(cell.RowIndex))
+                    rowIndexes.Add(cell.RowIndex);
+            }
+            //A click outside the selection replaces it with the clicked row.
+            if (!rowIndexes.Contains(clickedRowIndex))
+            {
+                dgvAccountRestore.ClearSelection();
+                rowIndexes.Clear();
+                rowIndexes.Add(clickedRowIndex);
+            }
+            // Selecting cell by cell works in every selection mode, unlike selecting the row.
+            foreach (int rowIndex in rowIndexes)
+            {
+                foreach (DataGridViewCell cell in dgvAccountRestore.Rows[rowIndex].Cells)
+                    cell.Selected = true;
+            }
+        }
+
+        private void copySelectionToClipboard()
+        {
             // Returns null when nothing is selected, as with an empty grid, so the clipboard call
             // is skipped.
             DataObject content = dgvAccountRestore.GetClipboardContent();
             if (content != null)
                 Clipboard.SetDataObject(content, true);
-            // Removes the highlight left by SelectAll.
-            dgvAccountRestore.ClearSelection();
         }
 
         private void setCaptionText()
@@ -93,6 +157,7 @@
             dgvAccountRestore.Columns["Description"].HeaderText = ResourceStrings.LoadString("1103");
             btnClose.Text = ResourceStrings.LoadString("1109");
             btnCopy.Text = ResourceStrings.LoadString("RESTORE_COPY");
+            m_mnuCopyRows.Text = ResourceStrings.LoadString("RESTORE_COPY");
         }
     }
 
